The stage editor tests leave gaps that a broken editor could slip through. Saving under a new level number only checks that the number appears, not what the level holds. Nothing saves the same number or the FreeRide places twice. Stage object properties are switched off together, so two crossed properties would go unnoticed. Comparing untouched levels also passes when the file has none of them. Please cover these cases: added level content, repeated saves, each known property on its own, and missing levels failing loudly. Existing checks should all stay.

These tests exist to prove that the editor writes what the designer sees and leaves the rest of the stage file alone. Several of them prove less than they appear to. I want to close those gaps inside this class, using only commands the tests already send and values they already read, because I have no wish to guess at editor behaviour that nothing here establishes.

The first gap is in Levels. It filters the level elements by number and returns whatever matches, and its own comment says that numbers not in the file simply give fewer strings. That is harmless for a reader but bad for a comparison. The tests take Levels(1, 3, 4) before a save and compare it with Levels(1, 3, 4) afterwards. If the file held none of those levels at either point, both calls would return an empty array and the assertion would pass.

So Levels should check its own result. With the new lines, Levels(1, 3, 4) on a file holding only 1 and 4 fails, because the expected numbers 1, 3, 4 do not match the found 1, 4. Today the same call quietly returns two strings. I sort the found numbers before comparing them, so the helper does not also start demanding an order in the file. The callers pass their numbers in ascending order, so the comparison is fair to them.

The second gap is the added level. The test sets LevelNumber to 5, saves, and checks that the numbers are 1 to 5 and that there are 3 FreeRide places. A level 5 with no car position, no wall and no disabled objects would satisfy both. Nothing about the scene changes between the two successful saves apart from the number, so level 5 ought to hold the same layout as level 2. That gives me a precise expectation without any new constants.

To compare two saved levels I need a description of one. I could repeat the field-by-field assertions already made for level 2, but a second block of them would be long and easy to let drift. A helper that turns a level into one string suits the style here, since the FreeRide test already joins positions and headings into text. It covers the car, the finish with two of its posts, the prefabs and the disabled stage objects, and it rounds headings through Degrees just as the existing checks do.

I leave the times out of that description on purpose. Whether they come from the editor's own settings or from the level being replaced is not something I can settle from these tests, and for a new number there is no level to replace. Asserting equal times there would be pinning a guess. The helper's comment says they are not included, so nobody reads more into it than it checks.

The same step should also show that adding level 5 leaves the four earlier levels untouched, including the level 2 just written. I take their XML before the number changes and compare it after the save. For FreeRide, a count of 3 says nothing about where the places are, so I also record their positions and headings at the start of the test and compare them at the end, after both saves. The count check stays as it is.

The third gap is saving twice. Replacing a level that came with the file is one case; replacing one the editor wrote a moment ago is what a designer does all day. A new test saves level 2, then moves the car, switches a post back, turns GateLeft on again and saves once more. The first layout should read Car 2 3 45|Finish -8 30 90 True False|Wall 4 10|EntranceGateLeft. The second should read Car 6 12 90|Finish -8 30 90 False False|Wall 4 10| with nothing after the last bar.

That empty tail matters: it shows that a disabled object does not linger in the saved level once its property is back on. The single wall matters too, since an editor that appended prefabs to the old level would give two. I keep one wall in both saves instead of adding another, because the order in which several prefabs are written is not something I want to fix here. The helper looks the level up with Single, so a duplicate number 2 fails as well, and the list of numbers is checked besides.

FreeRide gets the same treatment. The present test saves two places and expects 5 20 90;-5 25 0. If the editor appended after its first save, nothing would notice. Placing a third at 8, 30 facing 45 and saving again should give 5 20 90;-5 25 0;8 30 45, whereas appending would give five entries. The levels are compared once more after that second save.

The fourth gap is the stage object properties. The present test switches three of them off, applies, and checks the three IDs, both in the editor's list and among the inactive objects in the scene. Suppose GateLeft switched StreetLightsNear and LampsNear switched EntranceGateLeft. The same three IDs would be off, and both checks would pass. The save test ties GateLeft to the ID EntranceGateLeft in the file, but that says nothing about the object in the running scene, and nothing ties LampsNear to anything by itself.

A theory over the three pairs fixes this. With the crossed wiring above, the GateLeft case expects only EntranceGateLeft and finds StreetLightsNear, so it fails. Each case then turns the property back on, applies, and expects nothing inactive. I considered folding this into the existing test as a loop, but separate cases start from a fresh game through the constructor and name the faulty property when they fail. I keep to these three because they are the ones whose IDs are already established; guessing at further names would be worse than leaving them out.

The existing test also turns RoadLines back on and looks only at that one object. An apply that reactivated everything would pass. I keep that assertion and add that the editor's list then ends with StreetLightsNear,EntranceGateLeft, and that exactly those two are still inactive in the scene. The scene query is now needed in several places, so it becomes a small static helper, and the existing check uses it with the same sorted IDs.

The comments that the change makes false or incomplete have to follow: the one on Levels, the file header, and the remark above the level 5 save. Every command and message stays as it is, and no existing assertion gets weaker. The cost is four more game starts, one for the repeated save and three for the theory, which seems a fair price. The new expectations still have to be confirmed against the real editor; if one fails, I would look at the editor first before relaxing the test.

@@ -4,7 +4,8 @@
  * path the editor saves to, makes that folder the current directory, and only then starts the
  * game; Dispose restores the former directory. Stage reads the file back as the serialized stage,
  * and Levels returns the raw XML of chosen level numbers, so untouched levels can be compared text
- * for text.
+ * for text; it fails on a number the file lacks. Layout and FreeRidePlaces put a saved level and
+ * the FreeRide places into one string each, and Inactive names the objects off in the scene.
  */
 using System;
 using System.IO;
@@ -44,17 +45,41 @@
         private static string Run(string command) => Play.Run(command);
         private StageSerializable Stage => Utils.Serializer.Load<StageSerializable>(_file, Utils.Serializer.EncryptionType.None);
         /// <summary>
-        /// Levels whose number attribute is not in the list are left out; numbers not in the file
-        /// simply give fewer strings.
+        /// Levels whose number attribute is not in the list are left out; a number not in the file
+        /// fails the test, so two empty results never pass as equal. Give the numbers in ascending order.
         /// </summary>
-        private string[] Levels(params int[] numbers) => XDocument.Load(_file).Root.Element("levels").Elements("level")
-            .Where(l => numbers.Contains((int)l.Attribute("number"))).Select(l => l.ToString()).ToArray();
+        private string[] Levels(params int[] numbers)
+        {
+            var levels = XDocument.Load(_file).Root.Element("levels").Elements("level")
+                .Where(l => numbers.Contains((int)l.Attribute("number"))).ToArray();
+            Assert.Equal(numbers, levels.Select(l => (int)l.Attribute("number")).OrderBy(n => n));
+            return levels.Select(l => l.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// What a saved level holds of the scene: car, finish with two of its posts, prefabs and
+        /// disabled stage objects, parted by bars. The times are not included.
+        /// </summary>
+        private string Layout(int number)
+        {
+            var level = Stage.Levels.Single(l => (int)l.Number == number);
+            return string.Join("|",
+                "Car " + level.Car.PosX + " " + level.Car.PosZ + " " + Degrees(level.Car.RotY),
+                "Finish " + level.Finish.PosX + " " + level.Finish.PosZ + " " + Degrees(level.Finish.RotY)
+                    + " " + level.Finish.PostFrontLeft + " " + level.Finish.PostRearRight,
+                string.Join(";", level.StagePrefabs.Select(p => p.ID + " " + p.PosX + " " + p.PosZ)),
+                level.DisabledStageObjects);
+        }
+
+        /// <summary>The saved FreeRide places in file order, each as x, z and heading.</summary>
+        private string FreeRidePlaces => string.Join(";", Stage.FreeRide.Places.Select(p => p.PosX + " " + p.PosZ + " " + Degrees(p.RotY)));
 
         [Fact]
         public void SavingTheSceneReplacesOnlyItsLevelAndANewNumberAddsALevel()
         {
             var original = File.ReadAllText(_file);
             var others = Levels(1, 3, 4);
+            var places = FreeRidePlaces;
             // With no parking place placed, the save fails with the editor's message and leaves
             // the file exactly as it was.
             Assert.EndsWith("Nie odnaleziono miejsca parkingowego!", Run("send StageEditor SaveScene"));
@@ -84,12 +109,37 @@
             // Switching GateLeft off is saved under the object's ID, EntranceGateLeft.
             Assert.Equal("EntranceGateLeft", level.DisabledStageObjects);
 
-            // A number not yet in the file is added as a new level, and the FreeRide places stay
-            // at 3.
+            // A number not yet in the file is added as a new level holding the same scene; the
+            // levels already there keep their XML, and the FreeRide places stay the same 3.
+            var saved = Levels(1, 2, 3, 4);
             Run("set StageEditor LevelNumber 5");
             Run("send StageEditor SaveScene");
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Stage.Levels.Select(l => (int)l.Number));
             Assert.Equal(3, Stage.FreeRide.Places.Count);
+            Assert.Equal(places, FreeRidePlaces);
+            Assert.Equal(saved, Levels(1, 2, 3, 4));
+            Assert.Equal(Layout(2), Layout(5));
+        }
+
+        [Fact]
+        public void SavingTheSameNumberAgainWritesTheSceneAsItStandsNow()
+        {
+            Run("place Stage/(prefabs)/ParkingPlace -8 0 30 90");
+            Run("set ParkingPlace PostFrontLeft True");
+            Run("place Stage/(prefabs)/Wall 4 0 10");
+            Run("move Stage/PlayerCar 2 0 3 45");
+            Run("set StageEditor GateLeft False");
+            Run("set StageEditor LevelNumber 2");
+            Run("send StageEditor SaveScene");
+            Assert.Equal("Car 2 3 45|Finish -8 30 90 True False|Wall 4 10|EntranceGateLeft", Layout(2));
+
+            // Nothing of the first save lingers: one wall, and no disabled object any more.
+            Run("move Stage/PlayerCar 6 0 12 90");
+            Run("set ParkingPlace PostFrontLeft False");
+            Run("set StageEditor GateLeft True");
+            Assert.EndsWith("Pomyślnie zapisano poziom", Run("send StageEditor SaveScene"));
+            Assert.Equal("Car 6 12 90|Finish -8 30 90 False False|Wall 4 10|", Layout(2));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Stage.Levels.Select(l => (int)l.Number));
         }
 
         [Fact]
@@ -102,7 +152,13 @@
 
             // The two new places replace the old ones in placement order; the second had no
             // heading, so 0.
-            Assert.Equal("5 20 90;-5 25 0", string.Join(";", Stage.FreeRide.Places.Select(p => p.PosX + " " + p.PosZ + " " + Degrees(p.RotY))));
+            Assert.Equal("5 20 90;-5 25 0", FreeRidePlaces);
+            Assert.Equal(levels, Levels(1, 2, 3, 4));
+
+            // A second save writes the list anew instead of adding to the one saved before.
+            Run("place Stage/(prefabs)/ParkingPlace 8 0 30 45");
+            Run("send StageEditor SaveFreeRide");
+            Assert.Equal("5 20 90;-5 25 0;8 30 45", FreeRidePlaces);
             Assert.Equal(levels, Levels(1, 2, 3, 4));
         }
 
@@ -119,17 +175,39 @@
             // The editor lists the disabled objects in its own order, not alphabetically, which is
             // why the next check sorts the IDs.
             Assert.EndsWith(": RoadLines,StreetLightsNear,EntranceGateLeft", disabled);
-            var stage = UnityEngine.Object.FindObjectOfType<StageManager>();
-            Assert.Equal(new[] { "EntranceGateLeft", "RoadLines", "StreetLightsNear" },
-                stage.StageObjects.Where(o => !o.Object.gameObject.activeSelf).Select(o => o.ID).OrderBy(n => n));
+            Assert.Equal(new[] { "EntranceGateLeft", "RoadLines", "StreetLightsNear" }, Inactive());
 
             // Switching one property back on and applying again reactivates that object.
             Run("set StageEditor RoadLines True");
             Run("send StageEditor ApplyProperties");
             Assert.True(Host.Program.Find("Stage/RoadLines").activeSelf);
+            // The other two stay off, in the editor's list and in the scene.
+            Assert.EndsWith(": StreetLightsNear,EntranceGateLeft", Run("send StageEditor GetDisabledSceneObjects"));
+            Assert.Equal(new[] { "EntranceGateLeft", "StreetLightsNear" }, Inactive());
+        }
+
+        // One property at a time, so that two properties switching each other's object are caught.
+        [Theory]
+        [InlineData("GateLeft", "EntranceGateLeft")]
+        [InlineData("RoadLines", "RoadLines")]
+        [InlineData("LampsNear", "StreetLightsNear")]
+        public void EachPropertySwitchesItsOwnStageObjectOnly(string property, string id)
+        {
+            Run("set StageEditor " + property + " False");
+            Run("send StageEditor ApplyProperties");
+            Assert.EndsWith(": " + id, Run("send StageEditor GetDisabledSceneObjects"));
+            Assert.Equal(new[] { id }, Inactive());
+
+            Run("set StageEditor " + property + " True");
+            Run("send StageEditor ApplyProperties");
+            Assert.Empty(Inactive());
         }
 
         /// <summary>A heading as whole degrees (the engine's rotations come back with rounding).</summary>
         private static float Degrees(float degrees) => (float)Math.Round(degrees);
+
+        /// <summary>The IDs of the stage objects switched off in the running scene, sorted.</summary>
+        private static string[] Inactive() => UnityEngine.Object.FindObjectOfType<StageManager>().StageObjects
+            .Where(o => !o.Object.gameObject.activeSelf).Select(o => o.ID).OrderBy(n => n).ToArray();
     }
 }
